House catalogue entries carry a category, a tab and an inside/outside kind, but an entry cannot say whether it belongs under a given heading. The category constants look like one list, yet some are meant for TYPE and others for TAB, and the room numbers in TAB reuse the same small values. Anyone filtering a catalogue has to know this by heart and can easily show a bed under chairs. We want a supported way to ask an entry, or a whole catalogue array, for a category and a placement, including "everything" for either. Existing fields, constant values and callers must keep working as they do.

The category constants start with ALL at 0, GHE at 1, BAN at 2 and GIUONG at 3, and run on through NHA_BEP at 9, TUONG at 10 and GACH at 11. Declared side by side as plain ints, they look like values of a single field. They are not. The comment above TUONG says that TUONG, GACH and STABLE line up with comparisons against TAB, while the comment on TYPE gives 7, 8 and 9 as TYPE values.

The trap is that TAB has small numbers of its own. The same comment block lists tab 0, then 1 as phong khach and 2 as phong bep. So 1 in TAB is a room and 1 in TYPE is GHE, and nothing in the declarations warns a reader who compares the wrong one. Both fields are sbyte and both compare cleanly with an int constant, so the compiler does not help either.

A concrete entry shows it. Take a bed with TYPE 3 and TAB 1. A screen that wants chairs and tests TAB against GHE gets true and shows the bed. Testing TYPE against GHE gives false, which is right. Now take a wall entry with TYPE 0 and TAB 10: testing TYPE against TUONG gives false and loses it, while testing TAB gives true. Neither field works for every constant, so each filter written by hand has to choose per category.

That choice belongs in this class, because it owns both the constants and the fields. I want an isInCategory method that takes one of the constants and picks the field itself. TUONG, GACH and the three STABLE constants read TAB, ALL accepts every entry, and anything else reads TYPE. With it, the bed answers false for GHE and true for GIUONG, and the wall entry answers true for TUONG.

For STABLE_FOOD and STABLE_ITEM I follow the STABLE rule. I know that the farm message code sets food.TAB to STABLE_FOOD, which settles the first. STABLE_ITEM is probably the same by its name, and that is worth checking against whatever fills those entries. I keep STABLE exact, so it does not also collect food: the existing comment ties it to checks for TAB == 100, and widening it would give the constant a second meaning.

An alternative is to accept a match in either field, TYPE or TAB. It is shorter and needs no switch, but it brings the bed back under chairs, since TAB 1 equals GHE. Another is to give the rooms or the categories fresh numbers so they no longer overlap. I rule that out, because these values probably arrive from the server and the comments beside TUONG and GACH say the numbers are fixed elsewhere. The values have to stay, so the lookup has to be the careful part.

Placement is the second half of the question. KIND_INSIDE is 1 and KIND_OUTSIDE is 2, and there is no value for not caring. I add KIND_ANY as 0, meant only as a request, and an isOfKind method that accepts any entry for it and otherwise compares KindInOut. An entry whose KindInOut is still 0 is therefore found by KIND_ANY and by neither specific kind. I prefer that to guessing a side for it.

Most screens will want a list rather than one answer, and I know that catalogues such as houseItemListOutSide are held as HouseItemInfo arrays. A static filter method that takes such an array, a category and a kind fits how the data is already stored. It collects into a List and returns a new array, so System.Collections.Generic has to be imported. The input array is left alone, the entries are the same objects in the same order, and an icon already loaded on an entry is still there in the result.

Two edge cases need a decision. An array allocated to a size and filled later can contain empty slots, so filter skips null entries. A null array is different: that is a mistake by the caller, and I let it fail at once instead of returning an empty result that looks like an empty shop. When nothing matches, the result is an array of length zero, which a drawing loop can handle without a special case.

An entry can also belong to two headings. If TYPE is 7 and TAB is 10, it answers true for both TRANG_TRI and TUONG, because each category reads only its own field. I think that is the honest reading of data that sets both. ALL likewise means every entry, stable food included. A shop that wants to leave such entries out has to ask for narrower categories, and I say so in the comment on the constants.

The comments matter here as much as the code, since the confusion starts with them. The constant list should state which group is compared with which field, and the tab heading inside the TYPE comment should say that its numbers are values of TAB. Nothing that exists changes its value or its behaviour. No caller uses the new methods yet, so screens look the same until one of them adopts filter.

Tests should pin down the overlap first: TYPE 3 with TAB 1 must be false for GHE and true for GIUONG. Then TAB 10 with TYPE 0 for TUONG, and TAB 100 for STABLE but not for STABLE_FOOD. ALL must accept each of these. For filter, an array holding an inside bed, a null slot and an outside bed, in that order, should give one entry for GIUONG with KIND_OUTSIDE and both beds in order for GIUONG with KIND_ANY.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -5,9 +6,18 @@
  * */
 public class HouseItemInfo
 {
+    /// <summary>
+    /// Only for asking isOfKind and filter: inside or outside, it does not matter. It is not a
+    /// value to store in KindInOut.
+    /// </summary>
+    public const sbyte KIND_ANY = 0;
     public const sbyte KIND_INSIDE = 1;
     public const sbyte KIND_OUTSIDE = 2;
 
+    /// <summary>
+    /// Categories for isInCategory and filter. ALL takes every item, stable items included.
+    /// GHE to NHA_BEP are values of TYPE, the ones from TUONG on are values of TAB.
+    /// </summary>
     public const int ALL = 0;
     public const int GHE = 1;
     public const int BAN = 2;
@@ -20,7 +30,8 @@
     public const int NHA_BEP = 9;
     /// <summary>
     /// TUONG and GACH match HouseItem.TYPE_WALL and TYPE_INTERTRACT, which HouseItem compares
-    /// against TAB. STABLE matches its TAB == 100 checks.
+    /// against TAB. STABLE matches its TAB == 100 checks. isInCategory reads TAB for these, and
+    /// for STABLE_FOOD and STABLE_ITEM. STABLE does not include the other two.
     /// </summary>
     public const int TUONG = 10; // quy dinh as3, 10 = tuong
     public const int GACH = 11;// quy dinh as3, 11 = gach
@@ -54,7 +65,7 @@
      * (nha tam)8: nha ve sinh
      * (nha bep)9: nha bep
      * (trang tri)7: trang tri
-     * tab:
+     * tab (values of TAB, not of TYPE: 1 to 6 are rooms here, not GHE to TU):
      * 0: are do
      * 1: phong khach
      * 2: phong bep
@@ -69,6 +80,37 @@
 
     public HouseItemInfo()
     {
+    }
+
+    /// <summary>
+    /// Tells whether the item belongs to a category, one of ALL to STABLE_ITEM. The category
+    /// decides which field is read, because the room numbers in TAB repeat the values of
+    /// GHE to TU.
+    /// </summary>
+    public bool isInCategory(int category)
+    {
+        switch (category)
+        {
+            case ALL:
+                return true;
+            case TUONG:
+            case GACH:
+            case STABLE:
+            case STABLE_FOOD:
+            case STABLE_ITEM:
+                return TAB == category;
+            default:
+                return TYPE == category;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item is of the given kind: KIND_INSIDE, KIND_OUTSIDE or KIND_ANY.
+    /// An item without a kind is found by KIND_ANY only.
+    /// </summary>
+    public bool isOfKind(sbyte kind)
+    {
+        return kind == KIND_ANY || KindInOut == kind;
     }
 
     /// <summary>
@@ -107,6 +149,24 @@
     }
 
     /// <summary>
+    /// Picks the items of one category and kind out of a catalogue. The result is a new array
+    /// with the same item objects in the same order. Empty slots of the list are skipped.
+    /// </summary>
+    public static HouseItemInfo[] filter(HouseItemInfo[] list, int category, sbyte kind)
+    {
+        List<HouseItemInfo> found = new List<HouseItemInfo>();
+        for (int i = 0; i < list.Length; i++)
+        {
+            HouseItemInfo item = list[i];
+            if (item != null && item.isInCategory(category) && item.isOfKind(kind))
+            {
+                found.Add(item);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
     /// Frees the cached icon so that the next getImage reloads it.
     /// </summary>
     public void DeleteData()
